The outline colors for team names in the PvP ranking tab are fixed in code, so adjusting one for readability against new tab art needs a programmer and a rebuild. Let designers tune the color for each of the four team colors in the inspector, per prefab. Existing prefabs that nobody touches must look exactly as they do now, and GetNameColor should return whatever has been tuned.

GetNameColor switches on m_color and builds a literal Color for each of RED, GREEN, BLUE and YELLOW, with white as the fallback. These are art decisions: dark tints meant to sit well around a name on a colored board. Yet they live in a method body, while the tab's height, which is the same sort of layout value, is already a serialized field with a default of 50.5f. A designer can move the tabs apart but cannot darken the yellow outline.

I follow the pattern m_height sets: four private serialized Color fields, each initialized to the literal the switch returns today, with the switch returning the fields instead. An array indexed by the color would be shorter, but anyone could resize it in the inspector, and its meaning would hang on the order of the enum values. Four named fields cannot be given the wrong length, and each one is labeled by its name. A public setter would not help either, because the point is to tune a prefab without writing code.

The defaults matter most. Unity keeps a field's initializer when the saved component has no value for that field, so a prefab saved before this change comes up with the same colors. For RED, the method returns (0.509803927, 0, 0.301960796, 1) today, and with the field untouched it returns exactly that afterwards. If someone sets the red field to (0.4, 0, 0.2, 1), the present code has nowhere to put that value and still gives the old tint, whereas the new code returns (0.4, 0, 0.2, 1). Since the inspector's color picker commonly works in 0 to 255, I note the 8-bit equivalent beside each default, for example (130, 0, 77) for red, so that a designer can find the way back to the stock value.

A few edges deserve care. Once a prefab is saved again, its colors are stored with it, so a later change to the initializers will not reach it; that is the ordinary behavior of serialized fields and already applies to the height. The alpha is tunable too, and a field set to zero alpha comes back from GetNameColor as it stands. I don't clamp it, since a designer may well want a softer outline. A color value outside the four cases still falls through to white. The method keeps its name, signature and public access, so any caller compiles as before and sees a different result only where a prefab has been tuned. The people number shares this RGB, which I record beside the fields because a designer would otherwise be surprised to see it shift too.

A test should pin two things. A freshly added component must return the four stock colors, compared component by component against the current literals. With one field overridden, only the matching team color should change while the other three stay put, which would catch a case wired to the wrong field.

@@ -29,6 +29,23 @@
     private tk2dTextMesh peopleNumber;
 
     /// <summary>
+    /// Outline colors of the team name, one per team color; GetNameColor picks the one to use.
+    /// The people number takes the same RGB. Prefabs that do not override them keep these values.
+    /// </summary>
+    // 8-bit RGB: (130, 0, 77)
+    [SerializeField]
+    private Color m_redNameColor = new Color( 0.509803927f, 0.0f, 0.301960796f, 1.0f );
+    // 8-bit RGB: (0, 77, 0)
+    [SerializeField]
+    private Color m_greenNameColor = new Color( 0.0f, 0.301960796f, 0.0f, 1.0f );
+    // 8-bit RGB: (1, 58, 113)
+    [SerializeField]
+    private Color m_blueNameColor = new Color( 0.00392156886f, 0.227450982f, 0.443137258f, 1.0f );
+    // 8-bit RGB: (113, 58, 0)
+    [SerializeField]
+    private Color m_yellowNameColor = new Color( 0.443137258f, 0.227450982f, 0.0f, 1.0f );
+
+    /// <summary>
     /// Filled by Initialize; UpdateNameTextColor recolors only the meshes held here.
     /// </summary>
     private List<TextMeshHelper> m_nameMeshs = new List<TextMeshHelper>();
@@ -78,14 +95,18 @@
         SetRank( (Int32)TeamModel.GetRank( user ) );
     }
 
+    /// <summary>
+    /// Returns the name outline color set in the inspector for the current team color,
+    /// or white when the team color is none of the four.
+    /// </summary>
     public Color GetNameColor()
     {
         switch( m_color )
         {
-            case ColorType.RED    : return new Color( 0.509803927f, 0.0f, 0.301960796f, 1.0f );
-            case ColorType.GREEN  : return new Color( 0.0f, 0.301960796f, 0.0f, 1.0f );
-            case ColorType.BLUE   : return new Color( 0.00392156886f, 0.227450982f, 0.443137258f, 1.0f ); 
-            case ColorType.YELLOW : return new Color( 0.443137258f, 0.227450982f, 0.0f, 1.0f );
+            case ColorType.RED    : return m_redNameColor;
+            case ColorType.GREEN  : return m_greenNameColor;
+            case ColorType.BLUE   : return m_blueNameColor;
+            case ColorType.YELLOW : return m_yellowNameColor;
             default: return Color.white;
         }
     }
